Let the import channel have its own timeout. Today the setup holds a single timeout, and saving writes it to both the import and the export channel, so a slow import can only get more time if exports get it too. A longer import timeout already stored in a configuration is silently lost on the next save.

It should be possible to set the import timeout separately, and to go back to sharing. A differing stored import timeout should survive loading and saving. Setups that never use this should keep one shared timeout, and the stored format must not change.

The setuper keeps one `Timeout`. The constructor fills it from the export binding, and `PrepareToSave` assigns it to the import binding and the export binding alike. The stored configuration already has a timeout on each channel, so the limitation is in this class and not in what is saved. The import value is overwritten without ever being read.

The two directions do different work, and an import that pulls a long product list probably needs more patience than an export of a few orders. With the present lines, anyone who wants that has to raise the limit for both. Writing a larger value straight into the import binding does not help for long, because the next save replaces it with the export value.

I want an optional `ImportTimeout` beside `Timeout`, of type `int?`, where null means that the import follows the shared value. The obvious alternative is a plain `int` that is always loaded from the import binding and always written back. That would break existing use: code that changes only `Timeout` would leave the import at the old number, whereas today both channels move together. Null keeps that promise and makes "not set" a state of its own.

The other alternative is to store a flag saying whether the import has its own timeout. That adds something new to the saved configuration, which other parts probably read, for little gain. Comparing the two stored numbers on load is enough. If they are equal, the import is taken to share the timeout; if they differ, the import number becomes its own value. The price is that an import timeout deliberately set to the same number as the shared one is seen as shared after a reload, so a later change of `Timeout` carries it along. I accept that, and the property comment should say so.

Take a configuration with 30 on the export binding and 120 on the import binding, loaded and saved untouched. Under the present lines `Timeout` becomes 30 and both bindings end up at 30, so the 120 is gone. Under the new lines `Timeout` is 30, `ImportTimeout` is 120, and the save writes 120 to import and 30 to export. If the user then sets `ImportTimeout` to null and saves, both are 30 again.

Now take a configuration with 30 on both, where `Timeout` is changed to 60. Today both bindings get 60. With the new lines the constructor sees equal numbers and leaves `ImportTimeout` null, so the import assignment falls back to `Timeout` and both still get 60. This is the ordinary case, since every save so far has made the two numbers equal, and it must not move.

Values below 1 need a rule. `PrepareToSave` already turns such a `Timeout` into 10. For the import value I prefer to read anything below 1 as "not set", and to do it in the setter so that loading and editing obey the same rule. A stored import timeout of 0 beside an export timeout of 30 then gives null and is saved as 30, exactly as now. With 0 on both, the repair runs first and both get 10, also as now. The order matters here: the fallback has to be evaluated after `Timeout` has been repaired, and the import assignment already stands below that check.

One difference is visible to existing callers. If the stored import timeout already differs and is at least 1, changing `Timeout` alone no longer changes the import channel. That is the point of the request, but a settings screen that offers only the shared field would not show why. The designer's connector manager builds this object from the configuration path alone and hands it out through its `Setuper` property, so the constructor signature stays and the new property is reachable there. Adding a field to the screen is separate work.

The constructor now touches the import binding, which it did not do before. Saving already writes to that binding, so a configuration without one could not be saved anyway, but it could perhaps be opened. Whether such configurations exist still has to be checked; I do not expect them, and I would rather not hide a broken one behind a guard. The comments that say only the export binding is read, and that the two channels share one timeout, become false and have to be reworded with the code.

Tests should pin the pairs of stored numbers and what a save makes of them: 30 and 120 survive, 30 and 30 follow a new `Timeout` of 60, an import of 0 falls back to the export's 30, and zeros on both sides give 10 twice. Two more should cover the property itself: assigning 0 or a negative number reads back as null, and assigning null after a separate value restores sharing on the next save.

@@ -1,10 +1,12 @@
 /*
  * Configures a connector for the Pohoda application from a stored configuration and writes the
  * edited settings back to it. The constructor reads the application path, timeout, user, password
- * and database file from the export channel binding, and loads a preference wrapper. Valid and
- * IsConnected check these values and the preferences, collecting messages in a ValidResult. Before
- * saving, PrepareToSave copies the same values into both the import and export bindings, so the
- * two channels share one address, timeout and set of credentials. Static helpers find Pohoda's
+ * and database file from the export channel binding, takes a separate import timeout from the
+ * import binding when that one differs, and loads a preference wrapper. Valid and IsConnected
+ * check these values and the preferences, collecting messages in a ValidResult. Before saving,
+ * PrepareToSave copies the same values into both the import and export bindings, so the two
+ * channels share one address and set of credentials. They share the timeout as well, unless the
+ * import channel has been given its own. Static helpers find the
  * data and log folders through a PhDir.ini file that sits next to the application file.
  */
 using Quaretix.InShop.Common.Collections;
@@ -62,6 +64,20 @@
             set { _timeout = value; }
         }
 
+        private int? _importTimeout;
+
+        /// <summary>
+        /// Timeout used for the import channel only. Null means that the import shares Timeout
+        /// with the export; a value below 1 counts as not set and is kept as null.
+        /// Only the two numbers are stored, so an import timeout equal to Timeout is taken as
+        /// shared when the configuration is loaded again.
+        /// </summary>
+        public int? ImportTimeout
+        {
+            get { return _importTimeout; }
+            set { _importTimeout = value < 1 ? null : value; }
+        }
+
         public PohodaPreferenceWraper PreferenceWraper
         {
             get { return _preferenceWraper; }
@@ -71,13 +87,21 @@
         #region Constructors
 
         /// <summary>
-        /// Only the export binding is read here; PrepareToSave later writes the same values into
-        /// the import binding as well, so the two stay in step after a save.
+        /// The shared values are read from the export binding; PrepareToSave later writes them into
+        /// the import binding as well, so the two stay in step after a save. The only value read
+        /// from the import binding is its timeout, which may differ from the export one.
         /// </summary>
         public PohodaSetuper(string configurationPath)
             : base(configurationPath)
         {
             this.Timeout = this.Configuration.Channels.Export.Binding.Timeout;
+
+            // Equal timeouts mean a shared one, so ImportTimeout stays null and the import keeps
+            // following later changes of Timeout.
+            int storedImportTimeout = this.Configuration.Channels.Import.Binding.Timeout;
+            if (storedImportTimeout != this.Timeout)
+                this.ImportTimeout = storedImportTimeout;
+
             this.AppPath = this.Configuration.Channels.Export.Binding.Address;
 
             this.User = this.Configuration.Channels.Export.Binding.GetParameterByIdentifier("user").Value;
@@ -192,14 +216,16 @@
 
         protected override void PrepareToSave()
         {
-            // A zero or negative timeout becomes 10 before it is copied into both bindings.
+            // A zero or negative timeout becomes 10 before it is copied into the bindings.
+            // ImportTimeout needs no such repair, because it never holds a value below 1.
             if (this.Timeout < 1)
                 this.Timeout = 10;
 
             this.Configuration.Channels.Import.Binding.Address = this.AppPath;
             this.Configuration.Channels.Export.Binding.Address = this.AppPath;
 
-            this.Configuration.Channels.Import.Binding.Timeout = this.Timeout;
+            // The import falls back to the shared timeout when it has none of its own.
+            this.Configuration.Channels.Import.Binding.Timeout = this.ImportTimeout ?? this.Timeout;
             this.Configuration.Channels.Export.Binding.Timeout = this.Timeout;           
 
             // Each channel's ini parameter points to PohodaIniFile.ini inside that channel's own
